When a string has not been translated yet, its cell for that language is empty and players see a blank label or button, even though the same row usually has usable text in another language. There should be a way to configure, on the language manager in the inspector, which language's text stands in when the requested one has none. It should be possible to continue through several languages, for example Traditional Chinese, then Simplified Chinese, then English. Stand-in text must be treated as its own language, particularly around Arabic correction. With nothing configured, every lookup must return what it returns today.

The private GetText overload takes a language and a row and hands back that language's column, as it is for every language except Arabic: entry.de for DE, entry.fr for FR, and so on. Nothing looks at whether the column holds anything. An empty French cell therefore comes back as an empty string, and the caller has no way of telling an untranslated row from a deliberately blank one. Callers such as BuyAllThemeButtonUI assign the result directly to a text component, so the gap turns into a label with nothing on it.

The row itself is the natural place to find a substitute, because every language sits on the same LanguageDataEntry. If fr is empty and en holds "Undo", the answer is already in hand. What is missing is a rule for which column to try next, and that rule is a product decision: English suits most languages, but a Traditional Chinese player is probably better served by Simplified Chinese first. So I want it configurable and not hard-wired to EN.

For the configuration I add a public list, TextFallbacks, next to data, using the existing LanguageReplace type, whose lan and targetLan fields express exactly this pair. A single fallback field would be smaller but could not say that ZH_CHT goes to ZH_CHS while FR goes to EN. The list starts out empty, so a manager with no configuration keeps its present results, and code that creates the component without the inspector also gets a usable list instead of null.

The awkward part is Arabic. Today the AR_XA branch does two jobs: it picks entry.arXA and it runs each line through EasyArabicCore.CorrectString. To decide whether a language has text I need the stored column and not the corrected result, since emptiness is a property of the data and I do not want to depend on what the corrector does with an empty string. I therefore let GetRawText do nothing but choose columns, and keep the splitting and correcting in GetText, which runs it once the source language is known.

That split also makes the treatment follow the language the text really comes from. If Arabic is requested and English stands in, the source is EN and the string is returned without correction. If some other language is set to fall back to Arabic, the source is AR_XA and the text is corrected line by line just as a direct Arabic lookup is. Testing the requested language at that point would get both cases wrong.

ResolveTextLanguage walks the chain. It starts with the requested language, returns it if its column is neither null nor empty, and otherwise moves to the targetLan of the first TextFallbacks row for the current language. Chaining comes from repeating that step, so ZH_CHT to ZH_CHS and ZH_CHS to EN are two rows. Someone could also enter a circle, such as FR to EN and EN to FR. The loop makes at most TextFallbacks.Count + 1 checks, which is enough to visit every language a chain of that many rows can reach, and then it ends.

If nothing on the chain has text, the method returns the requested language, not the last one tried. GetText then reads that language's own column, so the outcome is the one the present lines give: an empty cell stays an empty string. A missing arXA value likewise still fails at Split, as it does now, unless a configured fallback supplies something. I treat a cell holding only spaces as real text, because someone typed it and guessing otherwise would change what a row means.

Take a row with en "Undo" and fr "", and ask for FR. The present lines return entry.fr, which is "". With one row mapping FR to EN, the first check finds fr empty, the second finds "Undo", and "Undo" is returned. With an empty list, the first check fails, no row matches, and the result is "" again. For an arXA of "a\nb", both the present and the new lines give CorrectString("a"), a newline and CorrectString("b").

One limit is worth knowing. Only the string is substituted; GetFontAsset still works from the language it is given and knows nothing of keys. An English stand-in is thus drawn in the font of the selected language. Latin letters are probably present in most of those fonts, but whoever fills in the list should check the glyphs, especially when the stand-in uses another script. Making fonts depend on keys would be a much larger change to how texts are refreshed.

Tests should pin down that an empty list leaves both filled and empty cells as they are, that a filled cell wins over any configured fallback, and that a two-step chain reaches its second target. They should also cover a circular pair with both cells empty, which must return an empty string and terminate, and both Arabic directions: an English stand-in left uncorrected and an Arabic stand-in corrected per line. I also extend the description at the top, since the column read is no longer always the one matching the language.

@@ -5,7 +5,8 @@
  * fallback, then publishes the component as the static Instance. ChangeLanguage refreshes each
  * registered UITextLanguage, saves the choice and raises LanguageChangeEvent, while ARChanged
  * refreshes both registered lists without changing the language. Text lookups scan the
- * LanguageData list for the key and pick the column matching the language.
+ * LanguageData list for the key and pick the column matching the language, or the column of a
+ * language configured in TextFallbacks when that one is empty.
  */
 using EasyAlphabetArabic;
 using System;
@@ -51,6 +52,12 @@
     public static LanguageManager Instance { get; private set; }
 
     public LanguageData data;
+
+    /// <summary>
+    /// When a row has no text for lan, the text of targetLan is read instead. Entries chain, and the
+    /// first entry for a language wins; an empty list disables fallback.
+    /// </summary>
+    public List<LanguageReplace> TextFallbacks = new List<LanguageReplace>();
 
     public FontSet FontSet_EN;
     public FontSet FontSet_KO;
@@ -237,6 +244,26 @@
     }
 
     private string GetText(Language lan, LanguageDataEntry entry)
+    {
+        Language source = ResolveTextLanguage(lan, entry);
+        string text = GetRawText(source, entry);
+        if (source != Language.AR_XA)
+            return text;
+
+        // Splits on '\n', corrects each line on its own and rejoins them with '\n', so line
+        // breaks survive: "a\nb" becomes CorrectString("a") + "\n" + CorrectString("b").
+        string[] lines = text.Split('\n');
+        var sb = new StringBuilder();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (i != 0)
+                sb.Append('\n');
+            sb.Append(EasyArabicCore.CorrectString(lines[i]));
+        }
+        return sb.ToString();
+    }
+
+    private string GetRawText(Language lan, LanguageDataEntry entry)
     {
         if (entry == null)
             return string.Empty;
@@ -258,25 +285,34 @@
         else if (lan == Language.DE)
             return entry.de;
         else if (lan == Language.AR_XA)
-        {
-            // Splits on '\n', corrects each line on its own and rejoins them with '\n', so line
-            // breaks survive: "a\nb" becomes CorrectString("a") + "\n" + CorrectString("b").
-            string[] lines = entry.arXA.Split('\n');
-            var sb = new StringBuilder();
-            for (int i = 0; i < lines.Length; i++)
-            {
-                if (i != 0)
-                    sb.Append('\n');
-                sb.Append(EasyArabicCore.CorrectString(lines[i]));
-            }
-            return sb.ToString();
-        }
+            return entry.arXA;
         else if (lan == Language.FR)
             return entry.fr;
         else if (lan == Language.JA)
             return entry.ja;
         else
             return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the first language along the fallback chain that has text in the entry, or lan itself
+    /// when none has.
+    /// </summary>
+    private Language ResolveTextLanguage(Language lan, LanguageDataEntry entry)
+    {
+        Language current = lan;
+        // The bound covers the longest possible chain and ends a circular one.
+        for (int step = 0; step <= TextFallbacks.Count; step++)
+        {
+            if (!string.IsNullOrEmpty(GetRawText(current, entry)))
+                return current;
+
+            LanguageReplace fallback = TextFallbacks.Find(f => f.lan == current);
+            if (fallback == null)
+                break;
+            current = fallback.targetLan;
+        }
+        return lan;
     }
 
     public TMP_FontAsset GetFontAsset(FontType type)
